The context library tests leave several everyday paths unchecked. Nothing verifies that a folder which was paused by cancelling can be indexed again and pick up where it stopped, or that a deleted file loses its summary after re-indexing. They also do not check that disabling a folder survives a reopened library and can be undone, or that a search spans every enabled folder at once. These are the paths users depend on when they manage several folders over time, so each needs a test that fails if it breaks.

The lifecycle test adds a `docs` folder, indexes it three times and checks search after each run. It then disables the folder, checks that the search for "budget" comes back empty, forgets the folder and checks that the list is empty. Every step goes through one `ContextLibrary` instance, and its storage path is built inline in the constructor call. The test never checks that the disabled flag is written to storage. It also never turns the folder back on, so nothing shows that disabling hides summaries rather than throwing them away.

A folder that loses a file has the same kind of gap. The test covers rewriting `roadmap.md`: search stops returning it before re-indexing, and only `budget.txt` is reused afterwards. It never deletes a file. If re-indexing kept a stale entry for a vanished file, `Files.Count` and `TotalFiles` would be wrong and search would keep offering a file that no longer exists. Nothing would catch that today.

The cancellation test goes as far as proving the pause is persisted. A fresh library over the same storage sees status "Paused", `FailedFiles` 1, `TotalFiles` 3, and only `a.txt` among the files. The point of saving partial progress is to resume from it, and that step is missing. A regression that discarded the saved summary and started over, or one that never moved a paused memory back to "Indexed", would pass.

Finally, every test works on a single folder. Search has to combine results from several memories and leave out the disabled ones, and no test has two folders at once.

I stay within the public surface the file already uses: `AddFolderAsync`, `IndexAsync`, `SearchAsync`, `SetEnabledAsync`, `ForgetAsync`, `ListAsync`, the `ContextMemory` fields the tests already read, plus `IsEnabled`, which the stored JSON in the malformed-file test shows the memory carries. I considered a separate test per gap. The delete and disable checks fit naturally at the end of the existing lifecycle, though, because by then the folder is indexed and the state is known. Resuming fits the cancellation test, since the paused storage is already there. Only the multi-folder case needs a new test.

For deletion, after the "autumn" search I delete `budget.txt` and index again with the same progress log. Only `roadmap.md` is left, and it is unchanged since the last run. I expect status "Indexed", one file, `TotalFiles` 1, `FailedFiles` 0, and `SkippedEntries` still 1 for the PNG. The single remaining file should be `roadmap.md`. The last report should show `Completed` 1 and `Reused` 1. I assert the pair `(1, 1)` on `progress.Reports[^1]` rather than the whole report list, which would also hold the earlier runs' reports. Search for "budget" then yields only `roadmap.md`. Before this step it yields `budget.txt` and `roadmap.md`, because the first run's "budget" search already matched `budget.txt`, whose text never says budget.

For disabling, I pull the storage path into a local `storage` so a second library can open it. After `SetEnabledAsync(false)` a reopened library should list a single memory whose `IsEnabled` is false, and its own search for "budget" should be empty. Then I re-enable through the original instance and expect search to return `["roadmap.md"]` again with no re-indexing. That shows disabling hides the summaries without deleting them. After forgetting, I keep the in-process `ListAsync` check and add one on another fresh library. I use a new instance rather than the earlier reopened one, because I don't know whether an instance caches what it loaded, and a stale cache must not decide the assertion.

For resuming, after the paused assertions I build a library over `storage` with the fixture's runtime, which answers every file normally. I index `added.Id` with a new progress log. The memory id is stored in the library file, so it survives the reopen. `a.txt` is unchanged and its summary was kept, so it should be reused. `b.txt` failed before and `c.txt` was cut off by the cancel, so both get summarized now. I expect "Indexed", three files, three total, zero failed, and the last report showing `Reused` 1. Under the current lines there is no second run, so a library that forgot the pause state entirely would pass. With the new lines it would fail on `Reused` or on status.

The multi-folder test creates two sibling directories, each holding one file: `harbor-inspection.txt` and `harbor-fees.txt`. The query word is in both names, so the match does not rely on the model's wording. Search already matches names, as the `budget.txt` case shows. The test adds both folders and asserts the ids differ and `ListAsync` has two entries, using LINQ `Count()` because I don't want to depend on the list's concrete type. It indexes each folder and then searches "harbor".

Result order across folders is not something the library promises, so the local search helper in this test sorts with `Order()`. "harbor-fees.txt" and "harbor-inspection.txt" differ first at "f" versus "i", and that comparison gives the same order under any culture comparer. Expected: `["harbor-fees.txt", "harbor-inspection.txt"]`. Disabling the second folder should leave `["harbor-inspection.txt"]`. Forgetting the first should leave a single listed memory, the disabled one, with no search results. That checks that forgetting one folder doesn't disturb another.

There are edge cases I deliberately leave alone. Whether search drops a deleted file before re-indexing is unclear from this file; the rewrite case covers changed content, not removal, so I only assert after the index run. I also don't assert report counts for reused files beyond the last report, because the first test only pins the last report's `Reused` on later runs. The path-escape theory and the malformed-file test stay as they are.

All new code follows the file's style: collection expressions, the tuple-equality assertions for memory state, local `Search` helpers, and comments that say why a value is expected. The header comment currently lists what the class covers. It has to mention deleted files, persisted and reversible disabling, multi-folder search and resuming a paused run, or it will understate the class.

No production code changes, and no existing assertion is dropped or loosened. Extending the lifecycle test to `roadmap.md` only shifts later expectations consistently: after the deletion, the disabled search is empty either way, and the re-enabled search returns `roadmap.md`. The memory-state assertions compare positional tuples, so I keep the field order the same as the existing one: status, file count, total, failed, skipped.

@@ -1,11 +1,13 @@
 /*
  * Tests ContextLibrary from end to end. It adds a folder once even when the path is written
  * differently, indexes its text files into summaries through MeetingNotesService, searches them,
- * and reuses summaries of unchanged files on a later run. It also covers disabling and forgetting
- * a folder, pausing on cancel with the progress made so far persisted, refusing relative paths
- * that leave the root, and leaving a malformed library file untouched. Each test works in its own
- * temporary directory, which Dispose deletes. The class shares the fixture's local model runtime,
- * except one test that uses a scripted runtime.
+ * and reuses summaries of unchanged files on a later run while dropping those of deleted files.
+ * It also covers disabling a folder, keeping that choice across a fresh library and enabling it
+ * again, forgetting a folder, searching several folders at once, pausing on cancel with the
+ * progress made so far persisted and resuming from it, refusing relative paths that leave the
+ * root, and leaving a malformed library file untouched. Each test works in its own temporary
+ * directory, which Dispose deletes. The class shares the fixture's local model runtime, except one
+ * test that uses a scripted runtime.
  */
 using System.Text.Json;
 using Ixdano.Intelligence;
@@ -27,7 +29,8 @@
         await File.WriteAllTextAsync(Path.Combine(folder, "budget.txt"), "Quarterly figures for travel.");
         await File.WriteAllTextAsync(roadmap, "Budget review in spring.");
         await File.WriteAllBytesAsync(Path.Combine(folder, "photo.png"), [137, 80, 78, 71]);
-        var library = new ContextLibrary(Path.Combine(directory.FullName, "library"), new MeetingNotesService(fixture.Runtime));
+        string storage = Path.Combine(directory.FullName, "library");
+        var library = new ContextLibrary(storage, new MeetingNotesService(fixture.Runtime));
         async Task<string[]> Search(string query) => [.. (await library.SearchAsync(query)).Select(match => match.RelativePath)];
 
         ContextMemory added = await library.AddFolderAsync(folder);
@@ -58,10 +61,27 @@
         Assert.Equal(1, progress.Reports[^1].Reused);
         Assert.Equal(["roadmap.md"], await Search("autumn"));
 
+        File.Delete(Path.Combine(folder, "budget.txt"));
+        ContextMemory pruned = await library.IndexAsync(added.Id, progress);
+        // A deleted file loses its summary, so only roadmap.md is left and it is reused because it
+        // has not changed since the last run. The PNG is still one skipped entry.
+        Assert.Equal(("Indexed", 1, 1, 0, 1), (pruned.Status, pruned.Files.Count, pruned.TotalFiles, pruned.FailedFiles, pruned.SkippedEntries));
+        Assert.Equal("roadmap.md", Assert.Single(pruned.Files).RelativePath);
+        Assert.Equal((1, 1), (progress.Reports[^1].Completed, progress.Reports[^1].Reused));
+        Assert.Equal(["roadmap.md"], await Search("budget"));
+
         await library.SetEnabledAsync(added.Id, false);
         Assert.Empty(await Search("budget"));
+        // Disabling is saved, so a fresh library over the same storage keeps the folder out too.
+        var reopened = new ContextLibrary(storage, new MeetingNotesService(fixture.Runtime));
+        Assert.False(Assert.Single(await reopened.ListAsync()).IsEnabled);
+        Assert.Empty(await reopened.SearchAsync("budget"));
+        // Enabling it again brings back the kept summaries without indexing again.
+        await library.SetEnabledAsync(added.Id, true);
+        Assert.Equal(["roadmap.md"], await Search("budget"));
         await library.ForgetAsync(added.Id);
         Assert.Empty(await library.ListAsync());
+        Assert.Empty(await new ContextLibrary(storage, new MeetingNotesService(fixture.Runtime)).ListAsync());
     }
 
     [Fact]
@@ -85,6 +105,14 @@
         ContextMemory paused = Assert.Single(await new ContextLibrary(storage, new MeetingNotesService(fixture.Runtime)).ListAsync());
         Assert.Equal(("Paused", 1, 3), (paused.Status, paused.FailedFiles, paused.TotalFiles));
         Assert.Equal("a.txt", Assert.Single(paused.Files).RelativePath);
+
+        // Indexing the paused folder again resumes it: a.txt keeps its summary, and b.txt and
+        // c.txt are summarized by a runtime that answers them.
+        var progress = new ContextProgressLog();
+        var resuming = new ContextLibrary(storage, new MeetingNotesService(fixture.Runtime));
+        ContextMemory resumed = await resuming.IndexAsync(added.Id, progress);
+        Assert.Equal(("Indexed", 3, 3, 0), (resumed.Status, resumed.Files.Count, resumed.TotalFiles, resumed.FailedFiles));
+        Assert.Equal(1, progress.Reports[^1].Reused);
     }
 
     [Theory]
@@ -114,6 +142,35 @@
         await Assert.ThrowsAsync<InvalidDataException>(() => library.AddFolderAsync(directory.CreateSubdirectory("other").FullName));
         // The file must keep its exact bytes, so the refused AddFolderAsync wrote nothing.
         Assert.Equal(json, await File.ReadAllTextAsync(file));
+    }
+
+    [Fact]
+    public async Task SearchCoversEveryEnabledFolder()
+    {
+        string first = directory.CreateSubdirectory("inspections").FullName;
+        string second = directory.CreateSubdirectory("fees").FullName;
+        await File.WriteAllTextAsync(Path.Combine(first, "harbor-inspection.txt"), "Harbor inspection on Monday.");
+        await File.WriteAllTextAsync(Path.Combine(second, "harbor-fees.txt"), "Harbor fees rose this year.");
+        var library = new ContextLibrary(Path.Combine(directory.FullName, "library"), new MeetingNotesService(fixture.Runtime));
+        // Results from different folders come in no promised order, so they are sorted here.
+        async Task<string[]> Search(string query) => [.. (await library.SearchAsync(query)).Select(match => match.RelativePath).Order()];
+
+        ContextMemory inspections = await library.AddFolderAsync(first);
+        ContextMemory fees = await library.AddFolderAsync(second);
+        Assert.NotEqual(inspections.Id, fees.Id);
+        Assert.Equal(2, (await library.ListAsync()).Count());
+        await library.IndexAsync(inspections.Id, null);
+        await library.IndexAsync(fees.Id, null);
+
+        // One query answers from both folders, each with its own file.
+        Assert.Equal(["harbor-fees.txt", "harbor-inspection.txt"], await Search("harbor"));
+        await library.SetEnabledAsync(fees.Id, false);
+        Assert.Equal(["harbor-inspection.txt"], await Search("harbor"));
+
+        // Forgetting one folder leaves the other listed, and the disabled one still answers nothing.
+        await library.ForgetAsync(inspections.Id);
+        Assert.Equal(fees.Id, Assert.Single(await library.ListAsync()).Id);
+        Assert.Empty(await Search("harbor"));
     }
 
     private sealed class ContextProgressLog : IProgress<ContextIndexProgress>
